An optimization run always works on everything in the editor. A caller who only wants the contours reordered also gets the drills recomputed, and one who only wants the drill sequence improved also gets the contours rerouted, smoothed and rounded. Let the caller choose, per run, whether it covers the vectors, the drills or both, for the full sequence and for the routing step alone. Whatever is left out must stay as it was, and a drills-only run must not raise notices about the vectors. Callers that choose nothing keep today's behaviour, including the single undo snapshot.

The routing step handles two independent lists in one go. RouteOptimize saves an undo snapshot, takes the vectors from the editor, gives them the result of a Route object, then takes the drills and builds a fresh Route for them. Nothing between these two halves asks whether the caller wants both. The existing comment even says that the fresh Route keeps the drill result apart from the vector result, so the halves are already separate in substance and only joined by sitting in the same method body.

Start has the same all-or-nothing shape around it. Smoothing depends only on SmoothOn and rounding only on MakeRound, both work on the vector list, and SetVectors(list) then runs unconditionally. Those switches are document settings. A caller who wants the drill order improved and the contours left alone would have to change the user's settings for the duration of the run, and even that would not keep the vectors out of the routing step.

This matters because the class serves different occasions. Several editing dialogs and the radius correction call Start, while the macro code calls RouteOptimize directly. An operation that has only touched contours has no inherent reason to disturb a drill sequence somebody has arranged, and the reverse holds as well. I therefore want the choice to belong to the run, and it has to work through both entry points.

I add an enum, RouteOptimizationScope, with All, Vectors and Drills, and a settable Scope property on the class. All comes first, so it is the zero value and a newly constructed object has it with no constructor work. Every existing caller builds the object from the application and calls a method, so those calls compile unchanged and take the same path as now. I considered a parameter on each method, but the choice would then have to be handed from Start to RouteOptimize and on to the helper checks. One property read by both is simpler.

Three plain values suit this better than a flags enum. With flags a caller could pass an empty combination, and I would have to decide what a run over nothing means. Two booleans would have the same hole. Here every named value selects at least one list. Two small private properties, VectorsInScope and DrillsInScope, turn the value into the question each place really asks, and each is written as "not the other one alone", so All satisfies both.

In RouteOptimize the snapshot stays at the top, outside any condition, and after it come two guarded calls. The vector half becomes OptimizeVectors and the drill half becomes OptimizeDrills. I prefer splitting the method to wrapping each half in a condition, because the bodies then stay at their present indentation and read as they do now. The only thing the halves share is the local variable t, so the drill method needs its own declaration of it. The order remains vectors first, drills second.

Start needs more care than the routing step, because much of its later work concerns only the vectors. If only the drills are in scope, smoothing and rounding must be skipped even when SmoothOn and MakeRound are set; otherwise the contours would change although the caller left them out. I put SetVectors behind the same condition. Storing an untouched list is probably harmless, but not storing it is the clearer promise. The pause reset and the later refresh stay unconditional, since a changed drill order probably matters to them just as much, and the comment there has to stop implying that the vectors were always stored beforehand.

The two notices at the top also need a decision. The first fires when there are vectors and their dimension is not Dimension.Level2D; the second fires when there are drills and no vectors at all. Both are statements about the vectors, so for a drills-only run they are noise, and the second would greet exactly the document for which such a run makes most sense. I guard both with VectorsInScope. A run limited to the vectors still shows them under the same conditions as today, including the case where it finds drills but no contour.

Take a document with 12 two-dimensional vectors and 30 drills, with routing, SmoothOn and MakeRound all on. Under the present lines any Start reroutes the vectors and the drills, then smooths, rounds and stores the vectors. With Scope left at All the new lines do the same. With Drills, OptimizeVectors is not called, both vector conditions are false, SetVectors is not reached, and only the 30 drills are recomputed. With Vectors, the 12 contours get the full treatment and OptimizeDrills is not called, so the drill list is never replaced.

Now take a document with 30 drills and no vectors. Today the second check finds a drill count of 30 and a vector count of 0, so norraRia_71 appears before anything else happens. With Scope at All or Vectors that still happens. With Drills the condition stops at its first operand, no notice appears, and the run goes straight on to the drills when routing is on.

One combination deserves a thought: a drills-only Start while the routing setting is off. Routing is the only step that touches drills, so nothing in either list changes. The header says that exactly one snapshot is taken per Start, either in RouteOptimize or in the else branch, and I keep that rule here too. A run with routing, smoothing and rounding all switched off is already in the same position, so I do not invent a special answer for it. The header comment should mention the scope, because its sentence about recomputing vectors and drills is otherwise only true for the default.

A test should pin down that a fresh object reports All and gives the same lists as before. It should then check that Drills leaves the vector list untouched with smoothing and rounding on, that Vectors leaves the drill order untouched, and that RouteOptimize called directly respects the value too. Counting undo snapshots for each of the three values, expecting one each time, guards the rule most easily broken by later work. The notice needs a case with drills, no vectors and each scope in turn.

@@ -1,7 +1,8 @@
 /*
  * Reorders, smooths and rounds the editor's tool paths according to the route settings, then
  * writes the vectors back and redraws. Start drives the sequence, and RouteOptimize is the routing
- * step, which recomputes the vectors and the drills for each active tool. Exactly one undo
+ * step, which recomputes the vectors and the drills for each active tool. Scope limits a run to
+ * the vectors or to the drills; by default it covers both. Whatever the scope, exactly one undo
  * snapshot is taken per Start, either inside RouteOptimize or in the else branch, before any list
  * is modified.
  */
@@ -12,9 +13,32 @@
 
 namespace De.Selmerex.NorraRia.Creator.Edit
 {
+    // What an optimization run works on. All is the zero value, so a new RouteOptimization
+    // starts with it.
+    public enum RouteOptimizationScope
+    {
+        All,
+        Vectors,
+        Drills
+    }
+
     public class RouteOptimization
     {
         private NorraRiaApp myParent;
+
+        // Read by Start and by RouteOptimize, so it has to be set before either is called. The
+        // list that is out of scope is neither recomputed nor written back.
+        public RouteOptimizationScope Scope { get; set; }
+
+        private bool VectorsInScope
+        {
+            get { return Scope != RouteOptimizationScope.Drills; }
+        }
+
+        private bool DrillsInScope
+        {
+            get { return Scope != RouteOptimizationScope.Vectors; }
+        }
 
         public RouteOptimization(NorraRiaApp aParent)
         {
@@ -24,14 +48,17 @@
         public void Start()
         {
             // Both checks only show the message norraRia_71; neither returns, so the optimization
-            // still runs afterwards.
-            if (myParent.Document.CncEditor.GetVectors().List.Count > 0 &&
-               myParent.Document.CncEditor.GetVectors().GetDimension() != Dimension.Level2D)
+            // still runs afterwards. Both are about the vectors, so they are skipped when only the
+            // drills are in scope.
+            if (VectorsInScope &&
+                myParent.Document.CncEditor.GetVectors().List.Count > 0 &&
+                myParent.Document.CncEditor.GetVectors().GetDimension() != Dimension.Level2D)
             {
                 myParent.ShowOK("norraRia_71", 71, MessageBoxIcon.Asterisk);
             }
 
-            if (myParent.Document.CncEditor.GetDrills().List.Count > 0 &&
+            if (VectorsInScope &&
+                myParent.Document.CncEditor.GetDrills().List.Count > 0 &&
                 myParent.Document.CncEditor.GetVectors().List.Count == 0)
             {
                 myParent.ShowOK("norraRia_71", 71, MessageBoxIcon.Asterisk);
@@ -47,7 +74,8 @@
                 myParent.Document.CncEditor.Edit.Undo.Save();
             }
 
-            if (myParent.Document.Settings.Route.SmoothOn)
+            // Smoothing and rounding only ever work on the vectors.
+            if (VectorsInScope && myParent.Document.Settings.Route.SmoothOn)
             {
                 De.Selmerex.PolygonRoute.Optimization.Smooth smooth = new De.Selmerex.PolygonRoute.Optimization.Smooth();
                 // The setting is divided by 1000 before use; a SmoothFactor of 250, for example,
@@ -57,7 +85,7 @@
                                           myParent.Document.Settings.Editor.Unit);
             }
 
-            if (myParent.Document.Settings.Route.MakeRound)
+            if (VectorsInScope && myParent.Document.Settings.Route.MakeRound)
             {
                 De.Selmerex.PolygonRoute.Optimization.Round r = new De.Selmerex.PolygonRoute.Optimization.Round(myParent.Document.Settings.Editor.Unit);
                 // Round returns a new PolygonList, which replaces the local list and is what
@@ -65,8 +93,12 @@
                 list = r.Create(list);
             }
 
-            myParent.Document.CncEditor.SetVectors(list);
-            // After the vectors are stored, the pause state is reset against the editor, an active
+            if (VectorsInScope)
+            {
+                myParent.Document.CncEditor.SetVectors(list);
+            }
+
+            // Whatever the scope, the pause state is then reset against the editor, an active
             // selection rectangle is cleared, and the whole view is redrawn before the completion
             // message appears.
             myParent.Document.Pause.Reset(myParent.Document.CncEditor);
@@ -86,6 +118,20 @@
             // da die im RouteCalculation mit berechnet werden müssen
             myParent.Document.CncEditor.Edit.Undo.Save();
 
+            if (VectorsInScope)
+            {
+                OptimizeVectors();
+            }
+
+            if (DrillsInScope)
+            {
+                OptimizeDrills();
+            }
+        }
+
+        // Takes no undo snapshot of its own; RouteOptimize has saved one before.
+        private void OptimizeVectors()
+        {
             PolygonList vList = myParent.Document.CncEditor.GetVectors();
             De.Selmerex.PolygonRoute.Optimization.Route t;
 
@@ -98,8 +144,14 @@
                 t.Create(vList.List, tool);
             }
             vList.List = t.List;
+        }
 
+        // Takes no undo snapshot of its own; RouteOptimize has saved one before.
+        private void OptimizeDrills()
+        {
             PolygonList dList = myParent.Document.CncEditor.GetDrills();
+            De.Selmerex.PolygonRoute.Optimization.Route t;
+
             // A fresh Route is built for the drills so that their result is kept apart from the
             // vector result; unlike the vectors, the drill list is written back through SetDrills.
             t = new De.Selmerex.PolygonRoute.Optimization.Route("Selmerex electronics", new C_norraRia().RouteCode, myParent.Document.Settings.Route);
